Let a melee attack miss when the target has backed away during the swing. Today, once the hit trigger fires, the blow always lands as long as the attack has not been cancelled. A target that has moved well out of reach but is still inside the cancel distance is therefore hit from afar, with sound and damage. Units should be able to set how close the target must be at the moment of impact. Beyond that, the swing should make no hit sound, deal no damage and be reported as a miss. Units that set nothing must behave as they do now.

The trigger handler in BeginAttack asks one question before it lands a blow: is this the configured trigger? If trigger equals attackTrigger, it goes straight to the hit, meaning the sound and the damage. Where the target stands at that moment plays no part. The only distance rule the class describes is the cancel one, which ends an attack once attacker and target are farther apart than cancelAttackDistance.

That one distance serves two needs that pull against each other. A generous cancel distance keeps a unit from dropping its swing whenever the target shuffles a little, but it also lets the swing connect across the whole of that distance. Tightening it would stop the long hits, but only by aborting the animation and running the cancel path, which is a different result from swinging and missing. What is missing is a separate check at the instant of impact.

I add a maxHitDistance field and a SetMaxHitDistance method next to SetAttackSound, which already sets the pattern for optional tuning after construction. UnitAction_Attack builds this class, calls SetAttackSound on it and subscribes to its begin, complete and trigger events, so leaving the constructor alone means that code keeps compiling as it stands. The tempting shortcut is to reuse attackRange, which GetAttackRange already exposes. I decide against it because it would silently change damage for every existing unit, and because the range at which a unit chooses to start swinging need not be the range at which a blow still connects.

The field starts at float.PositiveInfinity. The check is a strict greater-than, and no finite distance is greater than infinity, so a unit that never calls the setter always takes the hit branch. That gives me the unchanged default without a separate enabled flag. The strict comparison also means a target standing exactly at the maximum is still hit.

Take a unit with a cancel distance of 10 whose target is 3 away when the swing begins and 8 away when ATTACK_HIT fires. Under the present lines the trigger matches and the sound and damage follow, because 8 never gets compared with anything there. With the maximum hit distance set to 5, 8 > 5 holds, so the handler raises the miss event and skips both. If the target is at 4 instead, 4 > 5 is false and the blow lands just as it does today. With nothing set, 8 is compared against infinity and the blow lands too.

A miss has to be observable, otherwise a swing with no sound and no damage looks like a fault to whoever is wiring up the unit. I add an OnMissAttack event that carries the attack target, so a listener can show a miss text or play a whoosh. It uses the attackTarget passed to this BeginAttack call, not a field that a later attack may have replaced. The miss branch neither cancels nor completes anything: the animation plays on, and the trigger is still forwarded to OnAnimTrigger, after the miss event. I leave completion alone because a missed swing is still a finished swing.

A few edges deserve care. The distance is measured from unitObject, which is the attacker itself. A null target is never counted as a miss, so it goes down the same branch it takes today. The field is read when the trigger fires, so calling the setter in the middle of a swing affects that swing. An animation that fires the configured trigger several times is judged afresh each time, so one blow may land and the next may miss. A negative maximum makes every swing at an existing target miss, and I leave that to the caller, as the setter beside it does no checking either.

Tests should pin the default first: with no maximum set, a distant target still takes damage and no miss is raised. Then, with a maximum of 5, they should cover distances of 4, exactly 5 and 8, expecting two hits and one miss. For the miss they should also confirm that the health system is untouched, that the event names the right target, and that OnAnimTrigger still arrives. The comments that promise a hit on every matching trigger, in the file header and in the handler, stop being true once a maximum is set, so I reword both.

@@ -1,6 +1,7 @@
 /*
  * Runs one animated melee attack for a unit. BeginAttack plays the attack animation toward the
- * target. When the animation fires the configured trigger, it plays a sound and applies damage. It
+ * target. When the animation fires the configured trigger, it plays a sound and applies damage, or
+ * reports a miss if a maximum hit distance is set and the target is beyond it by then. It
  * reports the outcome through the callbacks it was given and through the class's events. While a
  * target is active, Update re-aims the animation each frame and cancels the attack once attacker
  * and target are farther apart than cancelAttackDistance. The callbacks from BeginAttack are kept
@@ -45,6 +46,11 @@
     private Action OnAttackCancelled;
     private Action OnAttackComplete;
     private CustomSound attackSound;
+    /// <summary>
+    /// Farthest the target may be when the attack trigger fires for the swing to land. Infinite
+    /// unless SetMaxHitDistance is called, so by default distance never causes a miss.
+    /// </summary>
+    private float maxHitDistance = float.PositiveInfinity;
 
     public V_AttackAnimated_Melee(V_Object unitObject, V_ObjectWalkerAnimated objectWalkerAnimated,
         V_AnimationSystem.V_UnitAnimation unitAnimation,
@@ -77,6 +83,20 @@
         this.attackSound = attackSound;
     }
 
+    /// <summary>
+    /// Makes swings miss when the target is farther away than maxHitDistance at the moment the
+    /// attack trigger fires. Only useful below cancelAttackDistance, since the attack is cancelled
+    /// beyond that.
+    /// </summary>
+    public void SetMaxHitDistance(float maxHitDistance) {
+        this.maxHitDistance = maxHitDistance;
+    }
+
+    private bool IsBeyondHitDistance(V_Object targetObject) {
+        return targetObject != null
+            && Vector3.Distance(unitObject.GetPosition(), targetObject.GetPosition()) > maxHitDistance;
+    }
+
     public override float GetAttackRange() {
         return attackRange;
     }
@@ -100,9 +120,12 @@
             OnAnimComplete,
             (string trigger) => {
                 // Only the configured trigger (ATTACK_HIT by default) plays the sound and deals
-                // damage; every trigger, matching or not, is still forwarded to OnAnimTrigger
-                // below.
-                if (trigger == attackTrigger) {
+                // damage, or misses if the target is out of reach; every trigger, matching or
+                // not, is still forwarded to OnAnimTrigger below.
+                if (trigger == attackTrigger && IsBeyondHitDistance(targetObject)) {
+                    // Target moved away during the swing, no hit sound and no damage
+                    OnMissAttack?.Invoke(this, new OnMissAttackEventArgs { attackTarget = attackTarget });
+                } else if (trigger == attackTrigger) {
                     // Hit Anim
                     if (attackSound != null) {
                         Sound_Manager.PlaySound(attackSound, objectWalkerAnimated.GetPosition());
@@ -189,6 +212,15 @@
     public override event EventHandler<OnCompleteAttackEventArgs> OnCompleteAttack;
     public override event EventHandler<OnAnimTriggerEventArgs> OnAnimTrigger;
 
+    /// <summary>
+    /// Fires instead of the hit when the target is beyond the distance given to SetMaxHitDistance.
+    /// The attack animation keeps playing afterwards.
+    /// </summary>
+    public event EventHandler<OnMissAttackEventArgs> OnMissAttack;
+    public class OnMissAttackEventArgs : EventArgs {
+        public V_IAttackTarget attackTarget;
+    }
+
     public string DebugText() {
         return debugString;
     }
